The project feed can be narrowed to a single item type or left showing everything. Someone who wants invoices and transmittals together, or only chats with attachments, gets an empty page. Let the feed's `ItemType` carry several values separated by commas, ignoring spaces around them, with "SHARE" restricting whatever other types are listed to items with attachments. Unknown names select nothing. Single values and a blank filter must return what they return today. The criteria object should also come back unchanged: "SHARE" is currently wiped from it, so reusing it loses the filter.

`GetPagedByProject` treats `ItemType` as one indivisible string. It compares it with "SHARE", then with "Announcement", then runs an else-if chain over "Chat", "Invoice" and "Transmittal". Every comparison is whole-string equality, so the only choices are one type, all types, or all types with attachments. Nothing in between can be asked for, even though the query below already accepts a list.

The value "Invoice,Transmittal" shows the gap. It is neither "SHARE" nor blank nor "Announcement", so `announcementItems` stays null. No branch of the chain matches either, so `chatTypesToInclude` has a count of 0 and the chat branch, which requires a count above 0, is skipped. The existing comment says what follows: an unrecognised value yields an empty page. The caller gets no rows and no hint that the combination is unsupported.

"SHARE" has a second limitation. It is not a type but a restriction to items that have attachments, yet it occupies the one slot a type could use. To make it work, the method sets a flag and then overwrites `ItemType` with an empty string so that the later checks see "every type". That is why attachments can only be combined with everything, never with chats alone.

The overwrite also leaks out of the method. A caller who passes "SHARE" and then reuses the same object for the next page sends a blank filter the second time. The flag is then null, the attachment restriction is gone, and the second page comes from a different result set than the first. Once "SHARE" can sit beside other values, clearing the property would destroy even more of the request, so I want the method to read the criteria and leave them alone.

I keep the existing string property and give the comma a meaning. A separate list property on the criteria would be more explicit, but it would mean changing a class outside this one, and every caller would have to learn a second way to say the same thing. The string form costs callers nothing: a value without a comma parses to a single entry and follows the same path as before.

The parsing belongs in a small private helper, `ParseItemTypes`, which splits on commas, trims each entry, drops blank ones and removes duplicates. Removing duplicates matters for the next step. The method takes "SHARE" out of the list with `Remove`, which deletes only the first match and returns whether it found one. Because the list is distinct, that one call both sets the flag and guarantees that no stray "SHARE" is left to be mistaken for a type.

What is left is the meaning of an empty list, and it is not always the same. A blank `ItemType` means every type, and so does "SHARE" on its own. But a value such as "," is not blank and names nothing, and today it matches no branch and gives an empty page. So `includeEveryType` is true only when the original string is blank, or when "SHARE" is present and no other entry remains. Treating any empty list as "everything" would be shorter, but it would quietly turn a malformed filter into the full feed.

With that settled, the announcement check becomes `includeEveryType` or the list containing "Announcement", and the else-if chain collapses into one filter over the chat-style types. For a blank value that filter keeps all three, in the same order as now. For "Chat" it keeps one, and for "Announcement" none, so the chat branch is skipped exactly as before.

Under the new code "Invoice,Transmittal" parses to two entries, the flag is false and `includeEveryType` is false. The announcement query is not built, and `chatTypesToInclude` holds "Invoice" and "Transmittal", so for a user with a project contact the chat branch runs with both. "SHARE, Chat" parses to "SHARE" and "Chat". The flag becomes true, "Chat" remains, announcements are left out, and the chat query is built for that one type. Today the same string matches nothing and gives an empty page.

Unknown names are ignored rather than rejected. "Chat,Memo" gives chats, and "Memo" alone still gives an empty page, since nothing recognised is selected. "SHARE,Memo" is also empty: the caller named a type, so the attachment restriction must not widen the request to all types. Throwing for unknown names would change what a caller sees today for a bad single value. Matching stays case-sensitive as it is now. The one small relaxation is trimming, so " Chat " now finds chats where it found nothing before.

The flag keeps its name, `getAnnouncementsWithAttachments`, although it turns from a nullable into a plain bool. The check just after the announcement query compares it with `true`, which compiles and behaves the same for either type, because null and false both failed that comparison. The chat branch probably makes the same comparison further down, and keeping the name means it needs no attention.

The three chat-style names are also spelled out in the document query, which fills its own `chatTypesToInclude` with "Chat", "Invoice" and "Transmittal". Now that the feed filter works from a shared array, I let the document query copy from it too, so a fourth private type cannot be added to one and missed in the other. It still receives a fresh list with the same three values, and I do not make it honour `ItemType`. That would change which documents callers get, and it is a separate decision.

I copy into a local `List<string>` in both methods instead of using the static array directly inside the queries. The queries work against a local list today, so Entity Framework should translate them as before and there is no question about how it treats a static field. The constructor is untouched, so the unit of work that registers this repository by passing it a context is unaffected.

Tests should pin three groups. Single values: blank, "SHARE", "Announcement" and "Chat" return what they do now, and "," and "Memo" stay empty. Combinations: "Invoice,Transmittal" returns both kinds and no announcements, "Announcement,Chat" returns the two together, and "SHARE,Chat" returns only chats with documents. Finally, after a call with "SHARE" the criteria still say "SHARE", and a second call with the same object applies the attachment restriction again.

@@ -6,7 +6,8 @@
  * organisation and project. Announcements are visible to the whole project, while chat-style items
  * are visible only to their creator or to project contacts listed in `FeedContacts`. The paged
  * feed and document queries build up `IQueryable` filters step by step and page the final result
- * through `ToPagingList`.
+ * through `ToPagingList`. The type filter of the feed query accepts one type or several separated
+ * by commas.
  */
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure;
@@ -29,6 +30,17 @@
         /// </summary>
         private IPracticeDbContext _context;
 
+        /// <summary>
+        /// A filter word, not a stored type. It limits the feed to items that have attachments and
+        /// can be combined with type names.
+        /// </summary>
+        private const string AttachmentsFilter = "SHARE";
+
+        /// <summary>
+        /// The private item types, visible only to their creator or to listed contacts.
+        /// </summary>
+        private static readonly string[] ChatStyleTypes = { "Chat", "Invoice", "Transmittal" };
+
         public FeedItemsRepository(IPracticeDbContext context)
         {
             _context = context;
@@ -124,24 +136,28 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// `ItemType` may be blank (every type), one type, or several separated by commas, such as
+        /// "Invoice,Transmittal". Adding "SHARE" keeps only items that have attachments, and on its
+        /// own it covers every type. Unknown names select nothing. The caller's criteria object is
+        /// not changed.
+        /// </summary>
         public IPagingList<FeedItem> GetPagedByProject(long organisationId, ProjectContact currentUserProjectContact, FeedPagingCriteria feedPagingCriteria)
         {
-            // "SHARE" is not a stored type. It means every type, but only items that have
-            // attachments. The flag records this before `ItemType` is cleared, which also changes
-            // the caller's criteria object.
-            bool? getAnnouncementsWithAttachments = null;
-            if (feedPagingCriteria.ItemType == "SHARE")
-            {
-                getAnnouncementsWithAttachments = true;
-            }
-            if (feedPagingCriteria.ItemType == "SHARE")
-            {
-                feedPagingCriteria.ItemType = string.Empty;
-            }
+            // The parsed list has no duplicates, so a single `Remove` takes "SHARE" out completely
+            // and reports whether it was there. Only type names are left afterwards.
+            var requestedItemTypes = ParseItemTypes(feedPagingCriteria.ItemType);
+            var getAnnouncementsWithAttachments = requestedItemTypes.Remove(AttachmentsFilter);
+
+            // A value that is not blank but names nothing, such as ",", must not widen to every
+            // type, so an empty list alone is not enough here.
+            var includeEveryType = string.IsNullOrWhiteSpace(feedPagingCriteria.ItemType)
+                || (getAnnouncementsWithAttachments && requestedItemTypes.Count == 0);
+
             IQueryable<FeedItem> announcementItems = null;
 
             // get announcements
-            if (string.IsNullOrWhiteSpace(feedPagingCriteria.ItemType) || feedPagingCriteria.ItemType == "Announcement")
+            if (includeEveryType || requestedItemTypes.Contains("Announcement"))
             {
                 announcementItems = _context.FeedItems.Where(eachFeedItem => eachFeedItem.OrganisationId == organisationId && eachFeedItem.ProjectId == feedPagingCriteria.ProjectId && eachFeedItem.IsActive == true && eachFeedItem.Type == "Announcement");
                 if (getAnnouncementsWithAttachments == true)
@@ -150,28 +166,12 @@
                 }
             }
 
-            // Maps the requested type to the chat-style types to fetch. For "Announcement" or an
-            // unrecognised value the list stays empty and the chat branch below is skipped. An
-            // unrecognised value then yields an empty page.
-            var chatTypesToInclude = new List<string>();
-            if (string.IsNullOrWhiteSpace(feedPagingCriteria.ItemType))
-            {
-                chatTypesToInclude.Add("Chat");
-                chatTypesToInclude.Add("Invoice");
-                chatTypesToInclude.Add("Transmittal");
-            }
-            else if (feedPagingCriteria.ItemType == "Chat")
-            {
-                chatTypesToInclude.Add("Chat");
-            }
-            else if (feedPagingCriteria.ItemType == "Invoice")
-            {
-                chatTypesToInclude.Add("Invoice");
-            }
-            else if (feedPagingCriteria.ItemType == "Transmittal")
-            {
-                chatTypesToInclude.Add("Transmittal");
-            }
+            // Picks the chat-style types to fetch. When only "Announcement" or unrecognised values
+            // are requested the list stays empty and the chat branch below is skipped. If nothing
+            // requested is recognised, the result is an empty page.
+            var chatTypesToInclude = ChatStyleTypes
+                .Where(eachType => includeEveryType || requestedItemTypes.Contains(eachType))
+                .ToList();
 
             IQueryable<FeedItem> chatItems = null;
             // get chats (where I am the creator)
@@ -241,6 +241,23 @@
                 .ThenByDescending(eachFeedItem => eachFeedItem.Id);
 
             return announcementItems.ToPagingList(feedPagingCriteria);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated type filter into its distinct entries, without surrounding
+        /// spaces or blank entries. A blank filter gives an empty list. Names are not checked here,
+        /// and their case is kept because the type comparison is case-sensitive.
+        /// </summary>
+        private static List<string> ParseItemTypes(string itemType)
+        {
+            if (string.IsNullOrWhiteSpace(itemType))
+                return new List<string>();
+
+            return itemType.Split(',')
+                .Select(eachType => eachType.Trim())
+                .Where(eachType => eachType.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -271,10 +288,8 @@
                 .Select(eachDocument => new { DocumentVersionId = eachDocument.DocumentVersionId, UpdatedDate = eachDocument.UpdatedDate })
                 .ToList();
 
-            var chatTypesToInclude = new List<string>();
-            chatTypesToInclude.Add("Chat");
-            chatTypesToInclude.Add("Invoice");
-            chatTypesToInclude.Add("Transmittal");
+            // Documents are not narrowed by `ItemType`, so every chat-style type is included.
+            var chatTypesToInclude = ChatStyleTypes.ToList();
 
             // Builds an in-memory list of ids for the active chat, invoice and transmittal items
             // the user belongs to or created. The document query then checks membership in this
